Every picture that goes over the network is encoded as PNG, with no way to choose anything else. For large photographic maps or backgrounds this makes the IMAGE and REPAINT payloads much bigger than they need to be, which slows down every client that joins or repaints. Senders should be able to ask for a lossy, smaller encoding at a quality they pick. Pictures that rely on transparency, such as fog masks, must never lose it. The existing PNG behaviour has to remain exactly as it is for everything that does not ask for the new option.

Today `imageToArray` takes an `Image`, returns an empty array for null, and otherwise saves the picture into a `MemoryStream` with `ImageFormat.Png` and returns the bytes. PNG is lossless, which suits masks and small markers. For a large photographic scene, though, it is a poor fit: the data is noisy, PNG compresses it badly, and the result travels in full inside the binary part of an IMAGE or REPAINT frame. Nothing in this class lets a sender trade a little fidelity for a much smaller payload.

The receiving side needs no change. `arrayToImage` hands the bytes to `new Bitmap (new MemoryStream (data))`, and GDI+ detects the format from the stream's signature. A JPEG payload therefore decodes exactly like a PNG one. The frame layout also stays as it is, since `build` and `parse` only see an opaque binary block with an int length in front. Only the encoding inside that block differs, and only when a sender asks for it.

I keep `imageToArray (Image)` untouched and add a second `imageToArray` that takes a JPEG quality. I considered adding an `ImageFormat` parameter instead. That would invite formats the callers never want, and it still leaves the quality setting, which is the part that actually matters. I also considered switching the existing method to JPEG, but the server already calls it for `fow.MaskMarker`, and a mask very likely depends on its alpha channel. Changing the default would silently break that. With a separate, explicit option, every current caller gets byte-for-byte the same PNG output as before.

Transparency is the main edge case. JPEG has no alpha, so saving an ARGB bitmap as JPEG would flatten it. The new method checks `Image.IsAlphaPixelFormat (img.PixelFormat)` and falls back to the PNG path when it returns true. A caller can then pass the quality option for any picture without first checking what kind it is. Indexed formats with a transparent palette entry do not count as alpha formats under that check. They are rare for the large pictures this option is meant for, and I leave them to the caller. A null image also goes through the PNG path, so it still gives an empty array.

Quality is validated against two new constants, 0 and 100, which is the range the GDI+ quality parameter understands. Anything outside that range throws `ArgumentOutOfRangeException`, so a mistake is not silently clamped. I expose the bounds as internal constants so that a settings dialog or slider can use the same limits. The JPEG encoder is found by a small private `findEncoder` that matches `ImageCodecInfo.FormatID` against the format's `Guid`. If no encoder is installed, the method degrades to PNG instead of failing.

One naming trap is that the file imports both `System.Text` and `System.Drawing.Imaging`, and each of them defines an `Encoder` type. A bare `Encoder.Quality` would not compile, so I write `System.Drawing.Imaging.Encoder.Quality` in full. The `EncoderParameters` object is disposable, so it goes into the same `using` block as the stream. I also update the class summary, which describes the payload layout, to say that pictures may now arrive as PNG or JPEG.

Some examples. For a 24-bit RGB bitmap, `imageToArray (img)` returns PNG bytes starting with 0x89 0x50 0x4E 0x47, both before and after this change. `imageToArray (img, 85)` returns JPEG bytes starting with 0xFF 0xD8, usually far fewer of them for a photo. For a 32-bit ARGB mask, `imageToArray (mask, 85)` returns the same PNG bytes that `imageToArray (mask)` gives. `imageToArray (img, 150)` throws, and `imageToArray (null, 50)` returns an empty array.

A test should check these cases. The quality overload should produce a JPEG signature for an RGB image and a PNG signature for an ARGB one. The output should round-trip through `arrayToImage` with the original dimensions. Qualities of -1 and 101 should throw, while 0 and 100 are accepted. The one-argument method should still produce identical bytes to what it does today.

@@ -10,10 +10,15 @@
 	/// The layout of a message as <see cref="NetworkingServer"/> and <see cref="NetworkingClient"/> exchange it:
 	/// [uint length of the rest][byte <see cref="NetworkIDs"/>][payload]. A payload is a UTF-8 string, a binary block, or both:
 	/// POINT carries 8 bytes in front of the string; IMAGE, REPAINT, SELECTION, SELECTION_POLY and GENERIC_BINARY carry [int length][binary][string].
+	/// Pictures inside a binary block are PNG, or JPEG when the sender asks for a smaller payload; the receiver decodes either.
 	/// </summary>
 	internal static class NetworkFrame
 	{
 		internal const int headerSize = 5;
+
+		/// <summary>The range of JPEG qualities <see cref="imageToArray(Image, long)"/> accepts.</summary>
+		internal const long minJpegQuality = 0;
+		internal const long maxJpegQuality = 100;
 
 		/// <summary>Builds a whole message; the length and the identifier are filled in when it is sent.</summary>
 		internal static byte[] build (NetworkIDs id, string message, byte[] binary)
@@ -116,11 +121,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Like <see cref="imageToArray(Image)"/>, but encodes as JPEG with the given quality to keep large pictures small.
+		/// Images with an alpha channel stay PNG, because JPEG would lose their transparency.
+		/// </summary>
+		internal static byte[] imageToArray (Image img, long jpegQuality)
+		{
+			if (jpegQuality < minJpegQuality || jpegQuality > maxJpegQuality)
+				throw new ArgumentOutOfRangeException ("jpegQuality");
+			if (img == null || Image.IsAlphaPixelFormat (img.PixelFormat))
+				return imageToArray (img);
+			ImageCodecInfo jpeg = findEncoder (ImageFormat.Jpeg);
+			if (jpeg == null)
+				return imageToArray (img);
+			using (EncoderParameters parameters = new EncoderParameters (1))
+			using (MemoryStream ms = new MemoryStream ())
+			{
+				parameters.Param[0] = new EncoderParameter (System.Drawing.Imaging.Encoder.Quality, jpegQuality);
+				img.Save (ms, jpeg, parameters);
+				return ms.ToArray ();
+			}
+		}
+
 		internal static Bitmap arrayToImage (byte[] data)
 		{
 			if (data == null || data.Length == 0)
 				return null;
 			return new Bitmap (new MemoryStream (data));
+		}
+
+		private static ImageCodecInfo findEncoder (ImageFormat format)
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders ())
+				if (codec.FormatID == format.Guid)
+					return codec;
+			return null;
 		}
 
 		private static byte[] sub (byte[] src, int offset, int count)
